When the report list files, report servers or data sources change and the view is refreshed, every sort, grouping and filter the user applied to that list is lost. Each refresh hands the bound controls a fresh view in plain config order, so a user who sorted the report servers by a column sees that sort undone after every update. Refreshed lists should keep the sort order, grouping and filter of the view they replace, while still showing the current config items. The selected item does not need to survive a refresh.

Each of the three getters, ReportsListFilesView, ReportServersView and DataSourcesView, copies the current config items into a new List and returns a new ListCollectionView wrapped around it. The update methods only raise PropertyChanged, so bound controls read the getter again and get a brand-new view. The comment in the first getter already admits the result: sorting, filtering or current-item state set on an earlier view is not carried over. A new view starts with an empty SortDescriptions collection, no GroupDescriptions and a null Filter, so whatever the user set is gone.

I want to keep the pattern of building a fresh view on every read. The lists are snapshots of Storage.Config, and a new view is what makes a PropertyChanged notification pick up items that were added or removed. The gap is only that nothing remembers the previous view. So each property gets a private field holding the last view it returned, and the next read copies the sort descriptions, group descriptions and filter from that view onto the new one before returning it.

Another approach would be to hold one long-lived ObservableCollection per list and sync it with the config, which keeps a single view forever. That changes how the update methods work and means diffing config items, when all that is needed is to carry three pieces of view state across. Copying them also keeps PropertyChanged plus a new view as the refresh signal, so no binding has to change.

The copying goes in one private helper that takes the new item list and the previous view, builds the ListCollectionView and, if there is a previous view, copies its state inside DeferRefresh. Without deferral, each added sort description and the filter assignment would each trigger a refresh. SortDescription and GroupDescription both live in System.ComponentModel, which is already imported, and ListCollectionView supports sorting, grouping and filtering, so copying onto it is safe. The previous view is always one that this class built itself, so its Filter is a predicate that can be moved as it is.

Here is an example. A user sorts the data grid bound to ReportServersView by one column, ascending, and a server is then added and updateReportServersView is called. Today the getter returns a view whose SortDescriptions count is 0, and the grid shows the servers in config order. With the change, the new view holds the same single ascending SortDescription and the new server lands in its sorted place. A filter that hides some data sources behaves the same way: it is null on the refreshed view today, and the same predicate afterwards.

The current item is left alone on purpose. The entities are probably reloaded from config, so matching the old current item by reference may fail, and matching by position would pick the wrong row after an insert or delete. I would rather not carry a selection that can be wrong, so the comment in ReportsListFilesView now says only the current item is reset. The file header comment gets a sentence too, because it describes the getters and now has to mention that view settings are carried over.

There are a few edge cases. On the first read of each property the field is null and the helper returns a plain new view, which matches today. If several bindings read the same property, each read builds from the view returned most recently, so state set on the latest view wins. That is the view the most recently bound control holds. A sort description that names a property an entity does not have was already invalid on the old view, so carrying it over adds no new failure.

Callers see no change in signatures. The three properties still return ICollectionView, the update methods keep their names and property strings, and NotifyPropertyChanged is untouched. The only visible difference is that refreshed views now keep the sort, grouping and filter state.

A test should read ReportServersView, add a SortDescription, a GroupDescription and a Filter to the returned view, call updateReportServersView, and read the property again. The second view must be a different instance, must contain the same descriptions in the same order and the same Filter, and must hold the items Storage.Config returns at that point. A second check is that the very first read of each property returns a view with no sort descriptions and a null filter.

@@ -1,7 +1,9 @@
 /*
  * Exposes the report list files, report servers and data sources held in Storage.Config as WPF
  * collection views for data binding. Each getter copies the current config items into a new list
- * and wraps it in a new ListCollectionView on every read. The update methods raise PropertyChanged
+ * and wraps it in a new ListCollectionView on every read. Sort descriptions, group descriptions and
+ * the filter of the previously returned view are copied onto the new one, so a refresh keeps the
+ * user's view settings. The update methods raise PropertyChanged
  * with the matching property name so bound controls re-read the getter and show the current
  * config.
  */
@@ -29,15 +31,45 @@
         }
 
         #region ICollectionView
+        private ICollectionView reportsListFilesView;
+        private ICollectionView reportServersView;
+        private ICollectionView dataSourcesView;
+
+        /// <summary>
+        /// Wraps items in a new view and copies sorting, grouping and filtering from previous,
+        /// when there is one, so the settings survive a refresh.
+        /// </summary>
+        private ICollectionView BuildView(System.Collections.IList items, ICollectionView previous)
+        {
+            var view = new System.Windows.Data.ListCollectionView(items);
+            if (previous != null)
+            {
+                using (view.DeferRefresh())
+                {
+                    foreach (SortDescription sortDescription in previous.SortDescriptions)
+                    {
+                        view.SortDescriptions.Add(sortDescription);
+                    }
+                    foreach (GroupDescription groupDescription in previous.GroupDescriptions)
+                    {
+                        view.GroupDescriptions.Add(groupDescription);
+                    }
+                    view.Filter = previous.Filter;
+                }
+            }
+            return view;
+        }
+
         public ICollectionView ReportsListFilesView
         {
             get
             {
-                // A new view is built on each read, so sorting, filtering or current-item state
-                // set on an earlier view is not carried over after an update.
+                // A new view is built on each read; sorting, grouping and filtering are copied
+                // from the previous view, but the current item is not carried over after an update.
                 var reportsListFiles = new List<ReportsListFile>();
                 reportsListFiles.AddRange(Storage.Config.GetReportsListFiles());
-                return new System.Windows.Data.ListCollectionView(reportsListFiles);
+                reportsListFilesView = BuildView(reportsListFiles, reportsListFilesView);
+                return reportsListFilesView;
             }
         }
 
@@ -47,7 +79,8 @@
             {
                 var reportServers = new List<ReportServer>();
                 reportServers.AddRange(Storage.Config.GetReportServers());
-                return new System.Windows.Data.ListCollectionView(reportServers);
+                reportServersView = BuildView(reportServers, reportServersView);
+                return reportServersView;
             }
         }
 
@@ -57,7 +90,8 @@
             {
                 var dataSources = new List<DataSource>();
                 dataSources.AddRange(Storage.Config.GetDataSources());
-                return new System.Windows.Data.ListCollectionView(dataSources);
+                dataSourcesView = BuildView(dataSources, dataSourcesView);
+                return dataSourcesView;
             }
         }
         #endregion
